The quote details panel lays out its rows at fixed positions from the top and never checks whether they fit. When the control is shorter than its content, the lower rows are simply cut off: the 52-week range, and bid and ask in the right column. Portrait screens make this worse because the gaps between groups are doubled. There is no way to reach the hidden rows.

When the rows do not fit, the panel should scroll vertically. It should respond to up and down navigation while it has focus, and to Page Up, Page Down, Home and End. Small markers should show that more rows lie above or below, and tapping a marker should scroll. Once the top or bottom is reached, navigation should pass on as it does today.

OnPaint places every row at an absolute offset. The left column starts 5 pixels down and each line adds FontNormalHeight. The group break adds FontNormalHeight plus coffset, draws a rule, then adds coffset again. The right column restarts at 5 and works its way down through previous close, open, volume, bid and ask.

Nothing compares the running rc.Y with ClientRectangle.Height. Whatever lands below the bottom edge is clipped by the Graphics and lost. The vertical rule is drawn to ClientRectangle.Bottom-5, so it always looks complete even when the text beside it is cut short.

The control already implements ISupportTabbing, but MoveDown and MoveUp return false unconditionally, and HandleKey declines every key. The host therefore has no way to ask this control to reveal anything. Focus simply moves on. Since the control is already a tab stop that shades itself when focused, the natural place for scrolling is exactly those callbacks.

A concrete case shows the loss. Assume FontNormalHeight is 14 on a landscape screen, where coffset is 4. The left column then ends its 52 Week line at y 97 to 111. The right column puts Prev Close at 5 and 19, Open Price at 37 and 51, Volume at 69 and 83, Bid at 101 and Ask at 115, so the last row ends at 129. In a control 100 pixels tall, the bid and ask rows and the 52-week line are clipped today, and nothing on screen says so. In portrait, the doubled coffset pushes Ask down to 127, so even more is lost.

I add two fields. scrollOffset is the number of pixels the content is moved up. contentHeight is the height of everything drawn, measured as if unscrolled. Both column starts change from 5 to 5 - scrollOffset, and every later row follows because each row is relative to the one before it. OnPaint records leftBottom right after the 52 Week line. After the ask block it works out rightBottom from rc.Y, adding one more line only when HasAsk is true, because the ask block does not advance rc.Y. The bid block and the volume block already advance it.

contentHeight is the larger of the two bottoms, plus scrollOffset to undo the shift, plus a 5-pixel bottom margin. In the example above that is 129 + 5 = 134. MaxScrollOffset becomes 134 - 100 = 34.

Measuring during paint rather than in a separate layout pass keeps one source of truth for row positions. A separate measuring method would repeat the HasVol, HasBid and HasAsk logic and the coffset arithmetic, and the two would drift apart. The cost is that contentHeight is zero until the first paint, so MaxScrollOffset is zero and scrolling declines. That is harmless, because nothing is on screen yet.

The content height depends only on the item and on coffset, not on the client width. The right column's X is measured from the right edge, but its Y positions are not. So when the control is resized, the stored contentHeight stays valid and only the clamp needs redoing. A new OnResize calls the base, clamps scrollOffset to MaxScrollOffset and invalidates.

The item can change without the control knowing, because Item is a plain field that the owning stock item control assigns directly. To cope, OnPaint checks after measuring whether scrollOffset now exceeds MaxScrollOffset. If it does, OnPaint snaps the offset back and invalidates, so the next paint is correct. I leave Item a field rather than turning it into a property. The existing assignment would still compile, but keeping the field avoids touching its public shape for a feature that works without that.

All offset changes go through ScrollTo. It clamps the value into 0..MaxScrollOffset, invalidates only when the value actually changes, and reports whether it moved. MoveDown and MoveUp call it with one FontNormalHeight step, and only while ControlHasFocus is set. Returning ScrollTo's result keeps the tabbing contract sensible.

In the example, a control at offset 0 returns true and moves to 14, then to 28, then to 34 after clamping. The next MoveDown returns false, so the host moves focus onward just as it does today. A control whose content fits has a MaxScrollOffset of zero. For such a control every call still returns false, so forms where everything fits behave exactly as before. That difference is the one a caller can notice: MoveDown, MoveUp and HandleKey now return true while there is room to scroll.

HandleKey gains PageDown and PageUp. These move by the client height less one line, so a line of context carries over, with a floor of one line for very short controls. Home and End go to 0 and to MaxScrollOffset. Every other key is still declined. These keys are also gated on focus and report whether anything moved, matching the movement methods.

For stylus users, markers are the only cue that rows are hidden. DrawScrollIndicators fills a small upward triangle at the top right when scrollOffset is above zero, and a downward one at the bottom right when it is below MaxScrollOffset. Both use Constants.BlackBrush, which OnPaint already uses.

OnMouseDown is currently empty. It now hit-tests those two markers against a target inflated by IndicatorSize on every side, because a 7-pixel triangle is too small to tap reliably, and scrolls one line. Taps work without focus because the marker is visible regardless. Neither override calls the base, so the comment that MouseDown and MouseUp are not raised to subscribers stays true; I reword it to mention the tap. The markers sit in the last few pixels of the right edge. A very long volume or ask string could run under them, which I accept because the right column was already unbounded on the right.

Several comments need correcting. The file header now describes scrolling. The left and right column comments mention the scroll offset. The ISupportTabbing summary no longer claims that all navigation and key input is declined. The vertical rule keeps its end at ClientRectangle.Bottom-5 but starts at the scrolled top, so it still spans the visible height.

Tests should pin down the following. MoveDown returns false on a control whose content fits and on an unfocused control. On a short, focused control it returns true until the offset reaches contentHeight minus the client height, then false. Home and End return to the limits. Enlarging the control past the content height resets the offset to zero. The existing check that this control is the visible filling child of the stock item control is unaffected.

@@ -4,7 +4,10 @@
  * last trade, date and time, change, and the day and 52-week ranges. The right column, split off
  * by a vertical rule 85 pixels from the right edge, shows previous close and open, then volume,
  * bid and ask only when they are nonzero. Focus arrives through ISupportTabbing: SetFocus and
- * LoseFocus flip a flag and repaint, and that flag picks a shaded or white background.
+ * LoseFocus flip a flag and repaint, and that flag picks a shaded or white background. When the
+ * rows are taller than the control, the content scrolls vertically: MoveDown and MoveUp step one
+ * line while focused, Page Up, Page Down, Home and End jump, and small triangles at the right edge
+ * mark hidden rows above or below and scroll one line when tapped.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,20 @@
 		/// Set only by SetFocus and LoseFocus; it chooses the background brush in OnPaint.
 		/// </summary>
 		bool ControlHasFocus = false;
+		/// <summary>
+		/// How far the content is moved up, in pixels. Zero shows the top rows; it is kept within
+		/// 0..MaxScrollOffset once a paint has measured the content.
+		/// </summary>
+		int scrollOffset = 0;
+		/// <summary>
+		/// Height of everything OnPaint drew on the last paint, measured as if unscrolled and
+		/// including the 5-pixel margins at top and bottom. Zero until the first paint.
+		/// </summary>
+		int contentHeight = 0;
+		/// <summary>
+		/// Width and height of the triangles that mark hidden rows above or below.
+		/// </summary>
+		const int IndicatorSize = 7;
 
 		public DefaultFieldsControl()
 		{
@@ -103,11 +120,15 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// Empty overrides skip the base UserControl behavior, so MouseDown and MouseUp events are
-		/// not raised to subscribers.
+		/// The overrides do not call the base UserControl behavior, so MouseDown and MouseUp events
+		/// are not raised to subscribers. A tap on a visible scroll marker scrolls one line.
 		/// </summary>
 		protected override void OnMouseDown( MouseEventArgs e)
 		{
+			if ( scrollOffset > 0 && HitsIndicator(UpIndicatorBounds, e.X, e.Y) )
+				ScrollBy(-Constants.FontNormalHeight);
+			else if ( scrollOffset < MaxScrollOffset && HitsIndicator(DownIndicatorBounds, e.X, e.Y) )
+				ScrollBy(Constants.FontNormalHeight);
 		}
 		protected override void OnMouseUp( MouseEventArgs e)
 		{
@@ -118,6 +139,18 @@
 		/// </summary>
 		protected override void OnPaintBackground( PaintEventArgs e )
 		{
+		}
+
+		/// <summary>
+		/// The content height does not depend on the width, so only the offset needs clamping to
+		/// the new height.
+		/// </summary>
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize(e);
+			if ( scrollOffset > MaxScrollOffset )
+				scrollOffset = MaxScrollOffset;
+			Invalidate();
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -158,11 +191,11 @@
 
 			string str = string.Empty;
 
-			// The left column starts 10 pixels in and 5 down, and each line advances by
-			// FontNormalHeight, bold headers included.
+			// The left column starts 10 pixels in and 5 down, less the scroll offset, and each
+			// line advances by FontNormalHeight, bold headers included.
 			Rectangle rc = this.ClientRectangle;
 			rc.X += 10;
-			rc.Y += 5;
+			rc.Y += 5 - scrollOffset;
 
 			g.DrawString("Last Trade",Constants.FontBold,Constants.BlackBrush,rc);
 			rc.Y +=Constants.FontNormalHeight;
@@ -187,12 +220,14 @@
 			rc.Y +=Constants.FontNormalHeight;
 			str = string.Format("52 Week: {0}",Item.YearRange);
 			g.DrawString(str,Constants.FontNormal,Constants.BlackBrush,rc);
-
-			// The right column resets to the top; its rule sits 85 pixels from the right edge and
-			// its text starts 10 pixels past the rule.
+			int leftBottom = rc.Y + Constants.FontNormalHeight;
+
+			// The right column resets to the scrolled top; its rule sits 85 pixels from the right
+			// edge and still runs to 5 pixels above the bottom edge, and its text starts 10 pixels
+			// past the rule.
 			rc = this.ClientRectangle;
 			rc.X = ClientRectangle.Right-85;
-			rc.Y +=  5;
+			rc.Y +=  5 - scrollOffset;
 
 			g.DrawLine(Constants.BlackPen,rc.X,rc.Y,rc.X,ClientRectangle.Bottom-5);
 
@@ -243,25 +278,144 @@
 				g.DrawString(str,Constants.FontNormal,Constants.BlackBrush,rcColumn);
 			}
 
+			// Both columns are measured from their unscrolled top, so the content height is the
+			// same whatever the offset is and does not depend on the control's width.
+			int rightBottom = rc.Y;
+			if ( HasAsk )
+				rightBottom += Constants.FontNormalHeight;
+			contentHeight = Math.Max(leftBottom, rightBottom) + scrollOffset + 5;
+
+			if ( scrollOffset > MaxScrollOffset )
+			{
+				// The item now needs fewer rows than when it was scrolled; pull the content
+				// back and paint again.
+				scrollOffset = MaxScrollOffset;
+				Invalidate();
+			}
+
+			DrawScrollIndicators(g);
+
 			if ( memGraphics.CanDoubleBuffer() ) 
 				memGraphics.Render(e.Graphics);
 		}
 		#endregion
 
+		#region Scrolling
+		/// <summary>
+		/// The largest offset that still keeps the last row inside the client area; zero when
+		/// everything fits.
+		/// </summary>
+		int MaxScrollOffset
+		{
+			get
+			{
+				return Math.Max(0, contentHeight - this.ClientRectangle.Height);
+			}
+		}
+
+		/// <summary>
+		/// One page keeps a line of the previous view, but never moves less than one line.
+		/// </summary>
+		int PageStep
+		{
+			get
+			{
+				return Math.Max(Constants.FontNormalHeight, this.ClientRectangle.Height - Constants.FontNormalHeight);
+			}
+		}
+
+		/// <summary>
+		/// Moves the content to the given offset, clamped to 0..MaxScrollOffset, and repaints when
+		/// it actually moved. Returns whether it moved.
+		/// </summary>
+		bool ScrollTo(int offset)
+		{
+			int clamped = Math.Max(0, Math.Min(offset, MaxScrollOffset));
+			if ( clamped == scrollOffset )
+				return false;
+			scrollOffset = clamped;
+			Invalidate();
+			return true;
+		}
+
+		bool ScrollBy(int delta)
+		{
+			return ScrollTo(scrollOffset + delta);
+		}
+
+		Rectangle UpIndicatorBounds
+		{
+			get
+			{
+				return new Rectangle(ClientRectangle.Right - IndicatorSize - 3, ClientRectangle.Top + 3, IndicatorSize, IndicatorSize);
+			}
+		}
+
+		Rectangle DownIndicatorBounds
+		{
+			get
+			{
+				return new Rectangle(ClientRectangle.Right - IndicatorSize - 3, ClientRectangle.Bottom - IndicatorSize - 3, IndicatorSize, IndicatorSize);
+			}
+		}
+
+		/// <summary>
+		/// The markers are small, so a tap counts anywhere within IndicatorSize pixels of one.
+		/// </summary>
+		static bool HitsIndicator(Rectangle indicator, int x, int y)
+		{
+			Rectangle target = indicator;
+			target.Inflate(IndicatorSize, IndicatorSize);
+			return target.Contains(x, y);
+		}
+
+		/// <summary>
+		/// Draws an upward triangle when rows are hidden above and a downward one when rows are
+		/// hidden below.
+		/// </summary>
+		void DrawScrollIndicators(Graphics g)
+		{
+			if ( scrollOffset > 0 )
+			{
+				Rectangle up = UpIndicatorBounds;
+				Point[] points = new Point[] {
+					new Point(up.Left, up.Bottom),
+					new Point(up.Right, up.Bottom),
+					new Point(up.Left + up.Width / 2, up.Top) };
+				g.FillPolygon(Constants.BlackBrush, points);
+			}
+
+			if ( scrollOffset < MaxScrollOffset )
+			{
+				Rectangle down = DownIndicatorBounds;
+				Point[] points = new Point[] {
+					new Point(down.Left, down.Top),
+					new Point(down.Right, down.Top),
+					new Point(down.Left + down.Width / 2, down.Bottom) };
+				g.FillPolygon(Constants.BlackBrush, points);
+			}
+		}
+		#endregion
+
 		#region ISupportTabbing Members
 
 		/// <summary>
-		/// Navigation, action and key input are all declined by returning false; only the focus
-		/// changes are accepted.
+		/// MoveDown and MoveUp scroll one line while the control has focus and more rows lie in
+		/// that direction, and return false otherwise so focus can move on. MoveLeft, MoveRight
+		/// and Action are declined by returning false.
 		/// </summary>
 		public bool MoveDown()
 		{
-			return false;
+			if ( !ControlHasFocus )
+				return false;
+			return ScrollBy(Constants.FontNormalHeight);
 		}
 
 		public bool MoveUp()
 		{
-			return false;
+			if ( !ControlHasFocus )
+				return false;
+			return ScrollBy(-Constants.FontNormalHeight);
 		}
 
 		public bool MoveLeft(bool bRocker)
@@ -292,8 +446,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Page Up, Page Down, Home and End scroll while the control has focus and report whether
+		/// the content moved; every other key is declined.
+		/// </summary>
 		public bool HandleKey(KeyEventArgs e)
 		{
+			if ( !ControlHasFocus )
+				return false;
+
+			switch ( e.KeyCode )
+			{
+				case Keys.PageDown:
+					return ScrollBy(PageStep);
+				case Keys.PageUp:
+					return ScrollBy(-PageStep);
+				case Keys.Home:
+					return ScrollTo(0);
+				case Keys.End:
+					return ScrollTo(MaxScrollOffset);
+			}
 			return false;
 		}
 
